Optimizing a single plate design always overwrites the joint's own plate thickness, weld size, bolt counts and eccentricity. Callers should be able to ask, before a design is created, that the joint keep its values, so a proposal can be compared with what was entered. Default behaviour stays unchanged.

The callback assigned to design.AfterOptimization copies the optimized values into m_joint without any condition. Once the optimizer finishes, the plate thickness, weld size, bolt counts and eccentricity that were entered on the joint are gone. Someone who only wants to see what the optimizer would propose has to save those values beforehand and restore them later, because the builder has no way to decline the write-back.

I want a boolean property on the builder, KeepJointValues, that is false unless someone sets it. Another constructor argument would also work, but the constructor already takes three load tables of the same type side by side, and a property leaves that signature alone. The existing callers construct the builder with six arguments and ask for a designer straight away, so they never touch the property and still get the write-back. I phrase it as keeping rather than updating so that the natural false default means today's behaviour.

The setting is copied into a local when the design is created, and the callback checks that copy. If the callback read the property directly, changing the builder afterwards would silently alter designs already handed out. I keep the callback assigned in both cases and return early from it, so whatever invokes it never meets an unset delegate. The results are not lost when the joint is left alone, since the callback only reads them from the design, for example design.PlateThickness and design.BoltRows.

Take a joint with SinglePlateTp 10 and SinglePlateNrow 3, and a design that ends at 12 and 4. Today the joint always ends at 12 and 4. With the property left false it still does; with it true the joint stays at 10 and 3 while the design reports 12 and 4. A test should pin both outcomes, plus a property flipped after creation having no effect on that design. The comments describing the write-back need the exception too.

@@ -5,7 +5,8 @@
  * slope angle. It then hands both to CreateBaseDesigner, which gathers beam, support, plate, cope,
  * weld, bolt group and optimizable data from the joint. When the joint is a standard single plate,
  * the result is a design whose after-optimization callback writes plate thickness, weld size, bolt
- * rows, bolt columns and bolt eccentricity back into the joint. Any other joint gets null, which
+ * rows, bolt columns and bolt eccentricity back into the joint, unless KeepJointValues was set when
+ * the design was created. Any other joint gets null, which
  * callers must handle.
  */
 using ConnectionDesignFramework.Database;
@@ -50,6 +51,12 @@
         /// Design parameters.
         /// </summary>
         private readonly DesignParametersGB m_designParameters;
+
+        /// <summary>
+        /// Gets or sets whether the joint keeps its own values when a design is optimized.
+        /// False by default. Each design uses the value set at the time it is created.
+        /// </summary>
+        public bool KeepJointValues { get; set; }
 
         /// <summary>
         /// Create support beam loads for beam to column flange.
@@ -226,9 +233,15 @@
                                                      CreateCopedDesignInfo(), CreateWeldDesignInfo(), new GB50017_2013.Design.SinglePlate.WeldDesignInfo(), CreateBoltGroupDesignInfo(), CreateOptimizableDesignInfo(), m_joint.IsBeamEndInsideSupport, m_joint.Location);
                 // The callback captures both the design and the joint, so after optimization the
                 // joint holds the optimized plate thickness, weld size, bolt counts and
-                // eccentricity.
+                // eccentricity, unless the joint was to keep its values when the design was created.
+                bool keepJointValues = this.KeepJointValues;
                 design.AfterOptimization = () =>
                 {
+                    if (keepJointValues)
+                    {
+                        return;
+                    }
+
                     this.m_joint.SinglePlateTp = design.PlateThickness;
                     this.m_joint.SinglePlateWeldSize = design.SupportWeldSize;
                     this.m_joint.SinglePlateNrow = design.BoltRows;
